When a document goes to the partner to sign first, only its stored card is marked. The open document handed on to the signing register still carries the old SIDESIGN, so the two disagree about who signs first. The open document should carry the same mark by the time it is registered. It should also be possible to ask an already open document who signs first, without opening it again. Answers by card code must stay as they are.

SetDocumentsToSigningReestr with the isFirstSignToCounterparty argument calls UpdateRDCARDField with docData.FCardCode and then passes the same docData to the three-argument overload. UpdateRDCARDField receives only the card code, a field name and a value, so it probably changes the stored card and leaves docData alone. The open document has its own copy of the card, in the RDCARD table of its template's TmplDS, and nothing here updates that copy. Whatever the register reads from docData is therefore the old SIDESIGN. If the open document is saved later, the old value could probably be written back, though that has to be checked in the saving code.

Take a document whose open copy has no SIDESIGN, with isFirstSignToCounterparty true. Today the stored card gets 0, the value of SideSign.First, while RDCARD[0].IsSIDESIGNNull() on docData is still true when the register receives it. With the change, RDCARD[0].SIDESIGN on docData is 0 as well. If the open copy already holds 0, I leave the row untouched, because assigning to a DataSet row marks it as modified even when the value is the same.

The stored card is still written every time, even when the open copy already says First. Skipping that write would be tempting, but the open copy can be out of date, so it proves nothing about the stored card. The stored write also comes first: if it throws, the open document has not been changed. Reopening the document after the write would give a fresh copy too, but the caller would keep its stale object and any unsaved changes in it would not reach the register.

The check for who signs first exists only by card code, and it always calls OpenDocumentForProp. That cannot answer for the copy in hand. The test on SIDESIGN already works on a ZDocumentImplData, so I move it into an overload that takes the open document, and the card-code version opens the document and delegates to it. RtfRstManager and the RTF views call the card-code version, and its signature and results stay the same. Both the check and the marking need a template that really has a card row, so the chain of null and Count conditions goes into one private helper, GetTemplateWithCard.

Some documents have no RTF template, no TmplDS or an empty RDCARD table. For these the check still returns false, and the marking writes only the stored card, as it does now. When isFirstSignToCounterparty is false, neither copy is touched, so a document marked earlier keeps its mark. A registration that returns false also leaves the mark in place, now in both copies. I keep that, since undoing it is a separate decision.

A test should pass a document without SIDESIGN and with the flag true, then assert that the open-document check returns true on the same object. With the flag false, the check should still return false. A third case should cover a document with an empty RDCARD table: the check returns false and marking it does not throw. The class comment also needs a small extension, because it describes the members only as those that RtfRstManager calls.

@@ -5,7 +5,8 @@
 
 namespace ZvitShared.Mechanics
 {
-    // The members the RTF register's manager (RtfRstManager) calls that the first commit's RtfDocManagerShared lacks.
+    // The members the RTF register's manager (RtfRstManager) calls that the first commit's RtfDocManagerShared lacks,
+    // and the reading of an open document's card that they share.
     public partial class RtfDocManagerShared
     {
         /// <summary>
@@ -14,21 +15,44 @@
         /// </summary>
         public static bool IsFirstSignToCounterparty(long cardCode)
         {
-            ZDocumentImplData docData = ObjHelper.GetReps.OpenDocumentForProp(cardCode);
-            ZRTFTemplateImplData template = docData == null ? null : docData.FTmpl as ZRTFTemplateImplData;
-            if (template == null || template.TmplDS == null || template.TmplDS.RDCARD.Count == 0 || template.TmplDS.RDCARD[0].IsSIDESIGNNull())
+            return IsFirstSignToCounterparty(ObjHelper.GetReps.OpenDocumentForProp(cardCode));
+        }
+
+        /// <summary>
+        /// As IsFirstSignToCounterparty(cardCode), for a document that is already open: the answer is that of its own
+        /// copy of the card, and the document is not opened again.
+        /// </summary>
+        public static bool IsFirstSignToCounterparty(ZDocumentImplData docData)
+        {
+            ZRTFTemplateImplData template = GetTemplateWithCard(docData);
+            if (template == null || template.TmplDS.RDCARD[0].IsSIDESIGNNull())
                 return false;
             return template.TmplDS.RDCARD[0].SIDESIGN == (int)SideSign.First;
         }
 
+        // The RTF template of an open document, if its data holds the document's card; otherwise null.
+        private static ZRTFTemplateImplData GetTemplateWithCard(ZDocumentImplData docData)
+        {
+            ZRTFTemplateImplData template = docData == null ? null : docData.FTmpl as ZRTFTemplateImplData;
+            if (template == null || template.TmplDS == null || template.TmplDS.RDCARD.Count == 0)
+                return null;
+            return template;
+        }
+
         /// <summary>
         /// As SetDocumentsToSigningReestr(docData, override, setNewFileName); a document that goes to the partner to
-        /// sign first has its card's SIDESIGN set to SideSign.First before.
+        /// sign first has its card's SIDESIGN set to SideSign.First before, in the stored card and in docData's own copy.
         /// </summary>
         public bool SetDocumentsToSigningReestr(ZDocumentImplData docData, bool @override, bool setNewFileName, bool isFirstSignToCounterparty)
         {
             if (isFirstSignToCounterparty)
+            {
                 ObjHelper.GetRTFs.UpdateRDCARDField(docData.FCardCode, "SIDESIGN", (int)SideSign.First);
+                // A copy that already has the value is left alone: assigning it would mark the row as modified.
+                ZRTFTemplateImplData template = GetTemplateWithCard(docData);
+                if (template != null && !IsFirstSignToCounterparty(docData))
+                    template.TmplDS.RDCARD[0].SIDESIGN = (int)SideSign.First;
+            }
             return SetDocumentsToSigningReestr(docData, @override, setNewFileName);
         }
 
